The ground generator's piece mix is fixed in code. A plain running-mode platform gets a direction-change flag one time in three. The successor spawned ahead of the camera is an inverted gravity platform one time in four, a cat_to_cat piece one time in four, and a plain platform otherwise. To tune difficulty or test one piece type, a designer has to edit several scattered literals in two movement branches. These chances should be adjustable on the component in the inspector. Today's defaults must give exactly today's behaviour, and odd settings must never stop the run from getting a next piece.

Right now two random rolls decide which pieces appear. Start sets tipo to 1 and, unless the platform is tagged "Cat", replaces it with Random.Range(0, 3). A result of 0 means the platform carries the flag. Later in Start the non-running branch forces tipo back to 1, so the roll only matters in running mode. In Update, each of the two movement branches draws Random.Range(0, 4) once it decides to spawn a successor. A 0 builds blocco_singolo_capovolto plus the sensor, a 1 builds cat_to_cat, and anything else falls to the else that builds a plain blocco_singolo. The numbers 3 and 4 are the only knobs, and the mapping from roll to piece lives in the if/else chain.

The cause is that each probability is tied to the range of a single integer draw. That draw is then compared against fixed values. Raising the share of cat pieces means changing the range and rewriting the comparisons, and doing it identically in both branches. The two branches must stay in sync or the level behaves differently depending on running direction.

For the flag I add a public int, bandiera_una_su, defaulting to 3, and roll Random.Range(0, bandiera_una_su). Keeping "one in N" instead of a float chance means the default makes exactly the same call as today. The comparison tipo == 0 and the rest of Start are untouched. A value of 1 always yields 0, so every eligible platform gets a flag. For 0 or below I skip the roll entirely and tipo stays 1, meaning no flag. I do not want to lean on what Random.Range returns when the upper bound is not above the lower one.

For the successors I add three integer weights: peso_capovolto, peso_cat and peso_singolo, defaulting to 1, 1 and 2. Both branches now get their tipo from one private helper, ScegliSuccessore. It returns 0, 1 or 2, and the existing if/else chains still read those as inverted, cat and plain. The helper sums the weights, draws Random.Range(0, totale), and walks the cumulative bounds. With the defaults the total is 4, so the draw is the very same Random.Range(0, 4) as now. A result of 0 maps to 0, 1 maps to 1, and 2 or 3 map to 2, which the else branch handles exactly as it handles 2 and 3 today. Nothing changes for an unconfigured scene.

One alternative is to copy the weighted logic into each branch, next to where tipo is read. I reject that because the branches are already near-duplicates, and a third copy of the arithmetic invites drift. Another option is a float chance per piece with Random.value. That would change the random stream even at the defaults, and it would need normalising when the chances do not add up to one. Integer weights avoid both problems and are easy to reason about in the inspector.

The edge cases sit in the helper. Negative weights are clamped to 0 with Mathf.Max, so a typo like -1 does not shrink the total or make the bounds overlap. If all three are 0 the total would be 0, and drawing from an empty range makes no sense. Skipping the spawn would still set next_created true, so this platform would never spawn a successor. So the helper returns 2 and a plain platform is still spawned. A weight of 0 for one piece simply removes it. With peso_cat at 0 and the others at default, the total is 3. The draw gives 0 for the inverted platform and 1 or 2 for a plain one, so cat pieces never appear and inverted ones come one time in three.

A second example for the flag: with bandiera_una_su set to 5, a running-mode platform not tagged "Cat" draws from 0 to 4. It gets a flag only on a 0, one time in five, against one in three today. A platform tagged "Cat" still never rolls, because the tag test comes first in the same condition. The non-running branch still overrides tipo to 1 whatever the field says.

The new fields matter beyond the first platform. Successors are cloned with Instantiate(blocco_singolo), and in the scene setup the component is added to the same object that is assigned as blocco_singolo. Instantiate copies public serialized fields, so values set on that object should carry to every later platform. Setting the weights once is enough. The scene setup code assigns only the prefab references, so the new fields take their initialiser values there. Those values are the defaults that reproduce today's behaviour, and that code keeps compiling unchanged.

Several comments become false and must be mended. The Start comment speaks of a fixed one-in-three chance, and the branch-one comment says four equally likely values are drawn. Both should describe the configurable behaviour and still state the default outcome. The new fields and the helper get short summaries in the same style as the existing ones.

Nothing else needs to move. The placement of the inverted platform, sensor, cat piece and plain platform stays the same, and so does the ostacoli bookkeeping. The vertical-distance guard, next_created and the removal logic are not touched. CreaBlocchi and its score bands are a separate concern and stay exactly as they are.

A test should pin down a few things. With default fields, the helper's results over many draws should split roughly one quarter inverted, one quarter cat and one half plain. With all weights at 0, or all negative, it should always return 2. With peso_capovolto and peso_singolo at 0, it should always return 1. For the flag, a running-mode platform not tagged "Cat" with bandiera_una_su at 1 should always spawn an object named "Cambio_Direzione", and at 0 it never should. A platform tagged "Cat" should never get one regardless of the field.

@@ -45,6 +45,21 @@
 	/// </summary>
 	public float initialSpeed;
 	public GameObject cat_to_cat;
+	/// <summary>
+	/// Chance of a direction-change flag on a plain platform in running mode, as one in this many.
+	/// 3 keeps the one-in-three default; 1 puts a flag on every such platform, and 0 or less never
+	/// places one.
+	/// </summary>
+	public int bandiera_una_su = 3;
+	/// <summary>
+	/// Relative weights Update uses to choose the successor piece: an inverted platform with a
+	/// gravity-jump sensor, a cat_to_cat piece, or a plain platform. Negative values count as 0.
+	/// The defaults 1, 1 and 2 give the one-in-four, one-in-four and one-in-two mix. Successors
+	/// cloned from blocco_singolo carry the values set on that object.
+	/// </summary>
+	public int peso_capovolto = 1;
+	public int peso_cat = 1;
+	public int peso_singolo = 2;
 	private GameObject ang1;
 	private GameObject ang2;
 	private GameObject ang3;
@@ -89,11 +104,12 @@
 		this.name = "terra";
 
 		// tipo 0 means a flag platform, and any other value means a plain one. Platforms tagged
-		// "Cat" always stay plain, while others get a flag with a one-in-three chance
-		// (Random.Range over ints excludes the upper bound, giving 0, 1 or 2).
+		// "Cat" always stay plain, while others get a flag with a one-in-bandiera_una_su chance
+		// (Random.Range over ints excludes the upper bound, so the default 3 gives 0, 1 or 2).
+		// With bandiera_una_su at 0 or below no roll is made and the platform stays plain.
 		int tipo = 1;
-		if (!this.tag.Equals ("Cat")) {
-			tipo = UnityEngine.Random.Range (0, 3);
+		if (!this.tag.Equals ("Cat") && bandiera_una_su > 0) {
+			tipo = UnityEngine.Random.Range (0, bandiera_una_su);
 		}
 		// In running mode the width is 70 to 249 units; the other branch uses longer platforms of
 		// 200 to 399 units and never gets a flag.
@@ -221,10 +237,11 @@
 				// spawned; the check repeats on every later frame until the player is close
 				// enough.
 				if(Mathf.Abs(GameObject.Find("Player").transform.position.y - this.transform.position.y) < 5) {
-					// Four equally likely values are drawn: 0 adds an inverted platform plus a
-					// gravity-jump sensor, 1 adds a cat_to_cat piece, and 2 or 3 add a plain
-					// platform. That makes a one-in-two chance of a plain platform.
-					int tipo = UnityEngine.Random.Range(0, 4);
+					// ScegliSuccessore picks the piece from the weights: 0 adds an inverted platform
+					// plus a gravity-jump sensor, 1 adds a cat_to_cat piece, and 2 adds a plain
+					// platform. With the default weights that is a one-in-two chance of a plain
+					// platform.
+					int tipo = ScegliSuccessore();
 					if(tipo == 0) {
 						GameObject gra = (GameObject)Instantiate(blocco_singolo_capovolto);
 						gra.transform.position = new Vector3(this.transform.position.x + this.transform.localScale.x - 6, this.transform.position.y + 13, this.transform.position.z);
@@ -287,7 +304,8 @@
 			// widths left of the camera centre.
 			if (this.transform.position.x > GameObject.Find ("Main_Camera").transform.position.x - width / 2 * 3 && !next_created) {
 				if(Mathf.Abs(GameObject.Find("Player").transform.position.y - this.transform.position.y) < 5) {
-					int tipo = UnityEngine.Random.Range(0, 4);
+					// Same weighted choice as the rightward branch.
+					int tipo = ScegliSuccessore();
 					if(tipo == 0) {
 						GameObject gra = (GameObject)Instantiate(blocco_singolo_capovolto);
 						// Mirrored offsets, measured from the left edge: the inverted platform
@@ -337,6 +355,31 @@
 	}
 
 	/// <summary>
+	/// Draws the successor type from peso_capovolto, peso_cat and peso_singolo: 0 for an inverted
+	/// platform with a sensor, 1 for a cat_to_cat piece, 2 for a plain platform. Negative weights
+	/// count as 0, and when all three are 0 a plain platform is chosen so a piece is still spawned.
+	/// </summary>
+	private int ScegliSuccessore() {
+		int capovolto = Mathf.Max(0, peso_capovolto);
+		int cat = Mathf.Max(0, peso_cat);
+		int singolo = Mathf.Max(0, peso_singolo);
+		int totale = capovolto + cat + singolo;
+		if(totale == 0) {
+			return 2;
+		}
+		// One int in [0, totale) is drawn; with the defaults 1, 1 and 2 this is the same draw as
+		// Random.Range(0, 4), with 0 mapping to 0, 1 to 1, and 2 or 3 to 2.
+		int r = UnityEngine.Random.Range(0, totale);
+		if(r < capovolto) {
+			return 0;
+		}
+		if(r < capovolto + cat) {
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
 	/// Places one obstacle per pass at x, then moves x forward by a random gap, waiting 0.1 s
 	/// between passes. The Score value read on each pass chooses both the set of obstacle types and
 	/// the gap size.
